The check that decides whether a template may be pasted into the selected one only looks one level down. It compares the immediate children of the pasted template with the recorded parents of the destination. A longer chain, where the pasted template reaches the destination through several intermediate templates, can therefore be accepted and leaves a template that ends up containing itself. The check should refuse a paste whenever the pasted template already contains the destination at any nesting depth. Pastes that create no loop must still be accepted, and everything refused today must stay refused.

CheckValidNesting answers one question: can the template numbered TemplateIndex go inside the template selected in the combo without creating a circular reference? Today it walks the destination's parent rows. It refuses if one of them is the source, or if one of them equals an immediate child of the source. The source side is never followed further than that first set of children, and a destination with no parent rows passes without its contents being examined at all.

The cause lies in how the child links are stored. AddChild records only the direct child, and nothing is copied from the child's own children. Reading the child rows of the source therefore gives one level, never the whole tree. The parent side may hold more than direct parents, but I would not rely on it being complete, because which ancestors are present probably depends on the order in which links are made. That still has to be checked in AddParent, but the paste check should not depend on it either way.

Take a concrete state: 4 contains 3, 3 contains 2, 2 contains 1, and the only parent row of 1 names 2. Pasting 4 into 1 closes a loop. The present code compares the parent 2 with the source 4, then with the source's only child 3, finds no match and returns true. With the new check, the walk from 4 gathers 3, then 2, then 1. Since 1 is the destination, the method returns false before it even looks at the parent rows.

For a harmless case, suppose 5 contains only 6, 6 contains nothing, and the destination is still 1 with parent 2. The present code compares 2 with 5 and with 6 and accepts. The walk gathers just 6, which is neither the destination nor its parent, so the paste is still accepted. The stricter rule only bites when the child links really lead back to the destination or to one of its recorded parents.

One alternative is to have AddChild copy grandchildren into the link table. I decide against it because those rows are reference counted: every deletion would have to undo the copying exactly, and anything else that reads the child rows as direct children could be misled. Walking the links when the question is asked leaves the stored data alone. Pasting is an occasional user action and the tables are probably small, so the cost should not matter.

I keep the comparison against the destination's parents rather than testing only for the destination itself. In principle a complete set of child links makes it redundant, but the two tables are maintained separately and could disagree. Checking each parent against both the source and everything gathered below it covers every match the present loops can find, so nothing refused today starts to pass. Callers elsewhere make the AddChild and AddParent calls for the same link, which is why following child links downward is a sound basis.

The walk has to terminate even if the tables already hold a loop, for instance one created by an earlier paste this check let through. Each child ID is put into a Hashtable before its children are visited and skipped if it is already there, so no template other than the source is expanded twice. A child ID outside the template table is noted but not followed, so a stray link does not turn into an exception and a refusal that does not happen today. An invalid source ID still fails at the row lookup, as it does now, and the method still treats an exception as a refusal.

A test should pin down the four-template chain as refused, along with the same chain when the destination has no parent rows. It should also cover the unrelated pair as accepted, the direct parent and the one-level child as still refused, and a table already containing a loop between two other templates, where the call must return. The comments on CheckValidNesting need correcting too, since a destination without parents no longer passes automatically.

@@ -288,7 +288,8 @@
 
 		/// <summary>
 		/// Unlike AddParent, only the direct child is recorded, with its own reference count;
-		/// nothing is copied from the child's children.
+		/// nothing is copied from the child's children. CollectNestedTemplates follows the deeper
+		/// levels when they are needed.
 		/// </summary>
 		private void AddChild(int TemplateID, int ChildID)
 		{//Updates the child with the last added one.
@@ -420,8 +421,8 @@
 		/// <summary>
 		/// TemplateIndex is 1-based, while the combo index is 0-based, hence the +1. Pasting is
 		/// refused when the source is the destination, when the source is already a parent of the
-		/// destination, or when any child of the source is a parent of the destination. A
-		/// destination with no parents always passes, and any exception also refuses.
+		/// destination, or when any template nested in the source, at any depth, is the destination
+		/// or one of its parents. Any exception also refuses.
 		/// </summary>
 		private bool CheckValidNesting(int TemplateIndex)
 		{	// PR824
@@ -433,19 +434,18 @@
 
 				//Can't paste if it exists
 				DataRow DestinationTemplate = m_dtTemplateTable.Rows[TemplateNameLabel.m_TemplateCombo.SelectedIndex];//Template where templatedata will be pasted	
-				DataRow SourceTemplate = m_dtTemplateTable.Rows[TemplateIndex - 1];//Template which is going to be pasted
+				Hashtable NestedTemplates = new Hashtable();//All templates below the one which is going to be pasted
+				CollectNestedTemplates(TemplateIndex, NestedTemplates);
+				if (NestedTemplates.ContainsKey(TemplateNameLabel.m_TemplateCombo.SelectedIndex + 1))//The source already contains the destination
+				{
+					return false;
+				}
 				foreach (DataRow DstRow in DestinationTemplate.GetChildRows(m_ParentRelation))
 				{
-					if (Convert.ToInt32(DstRow["ParentID"]) == TemplateIndex)
+					int nParentID = Convert.ToInt32(DstRow["ParentID"]);
+					if (nParentID == TemplateIndex || NestedTemplates.ContainsKey(nParentID))//Look for nested references
 					{
 						return false;
-					}
-					foreach (DataRow SourceRow in SourceTemplate.GetChildRows(m_ChildRelation))
-					{
-						if (Convert.ToInt32(SourceRow["ChildID"]) == Convert.ToInt32(DstRow["ParentID"]))//Look for nested references
-						{
-							return false;
-						}
 					}
 				}
 			}
@@ -455,6 +455,28 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the ID of every template nested in TemplateID, at any depth, as a key of
+		/// NestedTemplates. An invalid TemplateID throws, and the caller handles it.
+		/// </summary>
+		private void CollectNestedTemplates(int TemplateID, Hashtable NestedTemplates)
+		{
+			DataRow TemplateRow = m_dtTemplateTable.Rows[TemplateID - 1];
+			foreach (DataRow Row in TemplateRow.GetChildRows(m_ChildRelation))
+			{
+				int nChildID = Convert.ToInt32(Row["ChildID"]);
+				// An ID seen before is not followed again, so links that already form a loop
+				// cannot keep the walk going.
+				if (NestedTemplates.ContainsKey(nChildID))
+					continue;
+
+				NestedTemplates.Add(nChildID, null);
+				// A child outside the template table is noted but has no links to follow.
+				if (nChildID > 0 && nChildID <= m_dtTemplateTable.Rows.Count)
+					CollectNestedTemplates(nChildID, NestedTemplates);
+			}
 		}
 
 		private bool CheckPasteRecords_Records(DataRow TableRow)
